Every image beside the result table is forced into a 140×90 area, whatever its own shape. A square scatter plot comes out wide and flat, and a long histogram comes out too tall, so shapes that readers judge by eye are wrong on paper.

Please let the calling code set m_blnKeepImgRatio on the report printer to have each image printed in its own proportions, as large as the same 140×90 area allows. A shorter image should then take up only its own height in the column. The setting is off by default, and reports that do not set it must print exactly as they do now.

The image step takes each list entry, creates a 140 by 90 bitmap and draws the source picture over a rectangle of that same size. Nothing asks what shape the source has. The result goes through JPEG and back into the entry, and the entry's print height and width are then set to 90 and 140. The picture is therefore stretched at the moment it is redrawn, and whatever reads the entry afterwards has only the stretched version.

A square picture of 400 by 400 shows the effect. Its width is scaled by 0.35 and its height by 0.225, so a round cluster turns into an ellipse a little over one and a half times as wide as it is tall. A picture of 1000 by 300 suffers the other way: the width is scaled by 0.14 and the height by 0.3, so its peaks look more than twice as steep as they should. On a lab report, where someone compares shapes, that matters more than it would for a logo.

The cure has to sit before the bitmap is created. Correcting only the print width and height afterwards would not help, because the distortion is already baked into the pixels by then. So I work out the target size first, from the picture still held by the entry, and use that one size for the bitmap, for the rectangle and for the two stored print dimensions. With all of them taken from a single value, they cannot disagree.

I considered keeping the 140 by 90 bitmap and drawing the picture in the middle of it with empty margins. That is worse in two ways. A fresh bitmap is transparent, and JPEG has no transparency, so the margins would most likely come out black unless I painted them white first. It would also make a flat picture reserve the full 90 units of height for nothing. A bitmap of exactly the fitted size has no margins to paint.

I make this an option and leave it off. Sites that already use this layout have printed reports of a known look, and a sudden change in picture size could surprise them. The option is a public property on the printer class, m_blnKeepImgRatio, since the calling code has to reach it. I could have looked for the setting in the report style object, but that type is defined elsewhere, and adding a member there probably touches stored data as well. A property needs nothing from anyone else.

With the property unset, the size method returns 140 by 90 before it even looks at the picture. The bitmap, the rectangle and the stored dimensions then have the same values as now. The early return also means that a list entry without a picture still fails in the DrawImage call, as it does today, and not at some new spot. The 140 and 90 become two named constants, so the stretched and the proportional case share one definition of the area.

With the property set, the method decides which side of the area limits the picture. I compare the picture's width times 90 with its height times 140. If the first product is larger, the picture is relatively wider than the area, so it takes the full 140 and its height follows. Otherwise it takes the full 90 and its width follows. Comparing products avoids floating-point rounding at the boundary, and holding them as long values keeps very large scans from overflowing.

For the 400 by 400 picture the products are 36000 and 56000, so the height is 90 and the width is 36000 / 400, which is 90. It prints as a true square. For the 1000 by 300 picture they are 90000 and 42000, so the width is 140 and the height is 42000 / 1000, which is 42. A picture that already has the shape of the area, such as 280 by 180, gives two equal products and comes out at 140 by 90, the same as with the option off.

Small pictures are still enlarged to the area, because today's code enlarges them too and a tiny picture would be hard to read in print. The division rounds down, so the fitted size never exceeds the area on either side. An extreme strip could round down to zero: 3000 by 10 gives 1400 / 3000. A bitmap with a zero side cannot be created, so I raise each side to at least 1. The proportions are slightly off in that case, but the print job survives.

The page-end check right after the stored sizes already adds objTemp.m_intPrintHeight to the running Y and the caption line, so it works with the fitted height without being touched. The same goes for the step to the next picture, which adds that height, intImgMaxHeight and two image spaces. With a space of 5 and intImgMaxHeight at 0, the 1000 by 300 picture moves Y by 52, where today it moves it by 100. More flat pictures can therefore fit beside one table. The comment there gives 100 as the figure for every image, which stops being true, so I correct it.

There is one subtle case. When a picture does not fit, the index stays on it, but its list entry has already been replaced by the shrunken copy. The next attempt shrinks that copy again, so the size calculation must give the same answer the second time. It does: a fitted picture already touches the area on one side, and the other side then divides back to itself. A copy of 140 by 42 gives 12600 and 5880, and 5880 / 140 is 42 again. A floating-point factor could have lost a unit there.

The same replacement limits when the option can be switched on. If a list has already been printed stretched, its entries hold 140 by 90 copies, and the original shape is gone. Setting the property after that changes nothing for those entries. I don't want to keep the originals for this, because that would alter how the list is used. Stating in the property's comment that it has to be set before printing is enough, and a caller will probably set it right after creating the printer anyway.

I keep the picture at the left of its area and do not centre it. The caption starts at the left edge of the column, and a picture starting at that edge reads as belonging to it. I measure shape in pixels and ignore the resolution stored in the file, since plots with unequal horizontal and vertical resolution are probably rare here. The call that puts the picture on the page should pick up the stored width and height, and that is worth confirming with a real preview.

A test should first pin the default: with the property unset, entries of any shape end with a print size of 140 by 90. With it set, 400 by 400 should give 90 by 90, 1000 by 300 should give 140 by 42, 280 by 180 should give 140 by 90, and 3000 by 10 should give 140 by 1. Running the image step again over entries that are already fitted should leave their sizes unchanged. A last case could place a flat picture where 42 units of height fit but 90 do not, and expect it to stay on the page only when the option is on.

@@ -6,6 +6,8 @@
  * those values in place so a later call can resume. m_mthSetPrintColumnInfo must run before the
  * result step, because it defines the result step's columns. When the rows first overflow, the
  * result step prints the images early, and m_intY hands the image step the table's top edge.
+ * Images are stretched to a fixed box unless m_blnKeepImgRatio is set, which fits each one into
+ * that box in its own proportions.
  */
 using System;
 using System.Drawing;
@@ -161,6 +163,35 @@
         /// Holds the row index while m_intCurrentItemIdx is borrowed for the image list.
         /// </summary>
         private int intCurrentX = 0;
+        /// <summary>
+        /// Width of the box that one image may take up in the image column.
+        /// </summary>
+        private const int c_intImgBoxWidth = 140;
+        /// <summary>
+        /// Height of the box that one image may take up, without its caption line.
+        /// </summary>
+        private const int c_intImgBoxHeight = 90;
+        /// <summary>
+        /// Holds the value of m_blnKeepImgRatio.
+        /// </summary>
+        private bool blnKeepImgRatio = false;
+        /// <summary>
+        /// When true, each image is printed in its own proportions, as large as the image box
+        /// allows. When false, which is the default, each image is stretched to fill the box.
+        /// Set it before printing: the image step replaces the pictures in m_lstPrintImage with
+        /// shrunken copies, and a copy that was stretched has lost its original shape.
+        /// </summary>
+        public bool m_blnKeepImgRatio
+        {
+            get
+            {
+                return blnKeepImgRatio;
+            }
+            set
+            {
+                blnKeepImgRatio = value;
+            }
+        }
         /// <summary>
         /// Headers and both rules are drawn on every call. In stage 1 it then prints rows from
         /// m_intCurrentItemIdx until the page is full.
@@ -306,6 +337,7 @@
         /// <summary>
         /// Draws the images in one column at 70% of the print width, starting at m_intY beside the
         /// rows. It runs only in stage 2, and only if the images were not already printed early.
+        /// m_blnKeepImgRatio decides whether an image fills its box or keeps its proportions.
         /// </summary>
         public override void m_mthPrintImgItem()
         {
@@ -352,13 +384,15 @@
               
                 System.Drawing.Graphics rtg;
                 Image img;
-                // Each image is redrawn into a 140×90 bitmap, passed through JPEG and written back
-                // into the list entry, so m_lstPrintImage keeps the shrunken copy and its 140×90
-                // print size.
-                Bitmap bmp = new Bitmap(140, 90);
+                // Each image is redrawn into a bitmap of its print size, passed through JPEG and
+                // written back into the list entry, so m_lstPrintImage keeps the shrunken copy and
+                // that print size. The size comes first, because it can depend on the shape of the
+                // picture that is about to be replaced.
+                img = objTemp.m_img;
+                Size sizPrint = m_sizGetImgPrintSize(img);
+                Bitmap bmp = new Bitmap(sizPrint.Width, sizPrint.Height);
                 rtg = Graphics.FromImage(bmp);
-                Rectangle rec = new Rectangle(new Point(0, 0), new Size(140,90));
-                img = objTemp.m_img;
+                Rectangle rec = new Rectangle(new Point(0, 0), sizPrint);
                 rtg.DrawImage(img, rec);
                 // ms stays undisposed, because an Image loaded by Image.FromStream reads from its
                 // stream while in use.
@@ -366,8 +400,8 @@
                 bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 img = Image.FromStream(ms);
                 objTemp.m_img = img;
-                objTemp.m_intPrintHeight = 90;
-                objTemp.m_intPrintWidth = 140;
+                objTemp.m_intPrintHeight = sizPrint.Height;
+                objTemp.m_intPrintWidth = sizPrint.Width;
                 // An image that does not fit together with its caption line ends the page in stage
                 // 2, with the index left on that image.
                 if (m_intCurrentY + intItemHeight + objTemp.m_intPrintHeight > m_intEndY)
@@ -384,7 +418,8 @@
 
 
                 // Y advances by the picture height, intImgMaxHeight and two image spaces. For
-                // example, a space of 5 with intImgMaxHeight at 0 advances 100 per image.
+                // example, a space of 5 with intImgMaxHeight at 0 advances 100 for an image 90
+                // high and 52 for an image 42 high.
                 m_intCurrentY = m_intCurrentY + intImgMaxHeight + objTemp.m_intPrintHeight + m_intImgSpace * 2;
             }
             if (x != m_intStartX)
@@ -399,6 +434,40 @@
                 m_intCurrentPrintType = 3;
                 m_intCurrentItemIdx = 0;
             }
+        }
+
+        /// <summary>
+        /// Gives the size at which an image is printed. This is the whole image box, or with
+        /// m_blnKeepImgRatio the largest size inside the box that has the image's proportions.
+        /// For example, 400×400 gives 90×90, and 1000×300 gives 140×42.
+        /// </summary>
+        private Size m_sizGetImgPrintSize(Image p_img)
+        {
+            int intWidth = c_intImgBoxWidth;
+            int intHeight = c_intImgBoxHeight;
+            if (!blnKeepImgRatio)
+            {
+                return new Size(intWidth, intHeight);
+            }
+
+            // Comparing the cross products tells which side of the box limits the image without
+            // any rounding. A size that was already fitted comes out unchanged, which matters
+            // when an image is shrunk again after a page break.
+            long lngWidthProduct = (long)p_img.Width * c_intImgBoxHeight;
+            long lngHeightProduct = (long)p_img.Height * c_intImgBoxWidth;
+            if (lngWidthProduct > lngHeightProduct)
+            {
+                // Wider than the box: full box width, and the height follows.
+                intHeight = Convert.ToInt32(lngHeightProduct / p_img.Width);
+            }
+            else
+            {
+                // Taller than the box or of the same shape: full box height.
+                intWidth = Convert.ToInt32(lngWidthProduct / p_img.Height);
+            }
+
+            // A very thin image can round down to 0, and a bitmap needs at least 1 on each side.
+            return new Size(Math.Max(intWidth, 1), Math.Max(intHeight, 1));
         }
 
         /// <summary>
